When a page finishes loading, the web view takes its height from a script result and trusts it blindly. If the page gives no usable number, the view collapses to zero height or the app fails on the conversion. The same handler also fails if the view is closed while the measurement is still pending.

A missing or nonsensical height should leave the view at the height it already has and leave a warning in the log. Pages without a body should still be measured where possible. Closing the view early should end the work quietly. Normal pages must size exactly as today.

The height of the control rests on one chain in OnPageFinished: wait 50 milliseconds, ask the page for document.body.scrollHeight, pass the answer through Convert.ToDouble and store it in HeightRequest. Each link assumes the previous one went well. The script assumes a body, the conversion assumes a number, and the assignment assumes that v_FormsWebView is still set. None of these is guaranteed, and the method is async void, so nothing awaits it and no caller can catch what it throws. An exception after the first await most likely ends the app.

The conversion is the clearest weakness, because it goes wrong in two different ways. Convert.ToDouble given a null string does not throw; it returns 0. A script that yields nothing therefore sets HeightRequest to 0 and the content disappears, with no trace of why. Given text that is not a number, such as "null", it throws a FormatException instead. Which of the two a failed script produces depends on how EvaluateJavaScriptAsync reports a failure on this platform. I believe it is a null string, but that still has to be checked, and the handling should not depend on the answer.

Taking values through both versions: for "1240" the present code sets HeightRequest to 1240, and the new code does the same. For a null result the present code sets 0, while the new code leaves HeightRequest alone and logs a warning. For "null" the present code throws, and the new code again keeps the height and logs. Keeping the current height is the right fallback, because it is either whatever the page layout asked for or the last good measurement, and both are better than an invisible view.

A real "0" needs a decision. An empty page can honestly report it, and today that gives a height of 0. I keep accepting it, because it is an answer and not the absence of one, and because changing it would alter how existing empty pages size. Negative numbers, NaN and infinity are refused: none of them describes a content height. The comparison height >= 0 already rules out NaN, so only infinity needs its own check.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. The present Convert.ToDouble follows the culture of the device, whereas the value comes from JavaScript, which always writes a dot as its decimal separator. Scroll heights are whole numbers, so this makes no difference for ordinary pages, but the invariant culture is the correct reading of script output. It does need System.Globalization. A try/catch around Convert.ToDouble would be the smaller alternative, but it would miss the null case entirely, since that one never throws.

The script itself can avoid some failures. If document.body is null, as it can be for a document that is not HTML, reading scrollHeight from it throws inside the page. Falling back to document.documentElement gives such documents a sensible measurement, and returning null when neither exists hands the matter to the parser, which refuses it. When a body exists the expression still reads the body's scrollHeight, so ordinary pages get the same number. I put the script in a constant, because with the fallback it is too long to read comfortably inside the call. It contains no quotes, so any escaping done on the way to the page has nothing to trip over.

The other gap is timing. Dispose sets v_FormsWebView to null and then raises _disposed. If that happens during the delay, the next line calls EvaluateJavaScriptAsync on null; if it happens while the script is running, the assignment to HeightRequest hits null. Both throw in a method nobody awaits. Leaving a help page quickly is enough to make this possible, provided the client is disposed along with its renderer, which is probably so.

Checking _disposed after each of the two awaits closes both windows. I return from the method instead of only skipping the height, because the lines that follow run script on the native view and then call base.OnPageFinished, and a view being torn down should receive neither. This takes nothing away, since those lines are not reached today either when the null reference throws. Copying the control into a local would avoid the null reference, but it would then go on to touch a native view that may already be gone.

Two comments have to follow. The one about blocking highlighting says it happens on every finished page, which stops being true for a client disposed during a wait. The one in Dispose should say that a pending OnPageFinished relies on the flag, so that nobody later treats it as only a guard against double disposal.

Tests should pin the reading of the result: "1240" gives 1240, "0" gives 0, and null, an empty string, "null", "NaN" and "-5" are all refused. On a device, it is worth loading a page without a body, and disposing the client within the 50 millisecond delay and again while the script is outstanding, checking that nothing throws and the height stays put. An ordinary page with custom CSS should still grow to its styled content.

@@ -6,6 +6,7 @@
 using Pelvitix.PellaRel.Application.Core.ViewModels.PageSheet.Help;
 using Serilog;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -99,6 +100,12 @@
             private bool _disposed = false;
             HtmlWebView v_FormsWebView;
             private readonly ILogger _logger;
+
+            // Reads the scroll height of the body. A document without a body is measured by its root
+            // element, and null is returned when there is neither.
+            private const string MeasureHeightScript =
+                "(function(){var root=document.body||document.documentElement;return root?root.scrollHeight:null;})()";
+
             /// <summary>
             /// Initializes a new instance of the <see cref="HtmlWebViewClient"/> class.
             /// </summary>
@@ -114,6 +121,10 @@
             /// </summary>
             /// <param name="view">The view.</param>
             /// <param name="url">The URL.</param>
+            /// <remarks>
+            /// Nothing awaits this method, so a failed measurement or a view closed in the meantime
+            /// must not end in an exception here.
+            /// </remarks>
             public override async void OnPageFinished(AWebView view, string url)
             {
                 if (v_FormsWebView != null)
@@ -127,16 +138,49 @@
                     // The short delay lets the injected CSS take effect before the height is
                     // measured, so the measured height includes the styling.
                     await Task.Delay(50);
+                    // The client can be disposed during either wait; there is no view left to size then.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
                     // The page's scroll height becomes the view's HeightRequest, so the view grows
                     // to its content instead of scrolling inside itself.
-                    var actualHeight = await v_FormsWebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
-                    v_FormsWebView.HeightRequest = Convert.ToDouble(actualHeight);
+                    var actualHeight = await v_FormsWebView.EvaluateJavaScriptAsync(MeasureHeightScript);
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    if (TryReadHeight(actualHeight, out double height))
+                    {
+                        v_FormsWebView.HeightRequest = height;
+                    }
+                    else
+                    {
+                        // The view keeps the height it has, rather than collapsing to nothing.
+                        _logger.Warning("Page height could not be read from : {Height}", actualHeight);
+                    }
                 }
                 // This runs even when no HtmlWebView is attached, so highlighting is blocked on
-                // every finished page.
+                // every finished page, unless the client was disposed during the measurement.
                 view.EvaluateJavascript(HtmlWebView.PreventHighlighting(), null);
 
                 base.OnPageFinished(view, url);
+            }
+
+            /// <summary>
+            /// Reads a page height from a script result.
+            /// </summary>
+            /// <param name="result">The script result, which may be null or not a number.</param>
+            /// <param name="height">The height, only meaningful when true is returned.</param>
+            /// <returns>true if the result is a finite height of zero or more; otherwise false.</returns>
+            private static bool TryReadHeight(string result, out double height)
+            {
+                // Scripts write numbers the same way whatever the device language is.
+                return double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                    && height >= 0
+                    && !double.IsInfinity(height);
             }
 
             public override bool ShouldOverrideUrlLoading(AWebView view, IWebResourceRequest request)
@@ -173,7 +217,8 @@
 
                 if (disposing)
                 {
-                    // Free any other managed objects here.
+                    // Free any other managed objects here. A pending OnPageFinished checks _disposed
+                    // after each wait, before it uses the view again.
                     v_FormsWebView = null;
 
                     _disposed = true;
